The equipment list can be ordered by one key only. When items tie on that key, the order always falls back to rarity, level, equipment id and id, so a player sorting weapons by rarity cannot have the strongest ones first within each rarity.

Let a screen choose a second sort key that decides ties on the main one, and let it withdraw that choice. A second key that does not suit the current filter should simply have no effect. Empty entries stay on top, and with no second key chosen the order must be exactly what it is today.

EquipmentsSortComparison works out a primary difference from the current sort type and then walks a fixed chain of secondary, ternary, quaternary and quinary values. For most keys that chain is higher rarity, higher level, lower equipmentId, lower id. Nothing outside the method can influence it, so the only choice a screen has is the first key.

That matters most where the first key is coarse. Rarity and gender probably take few distinct values, so long runs of items tie on them and the fixed chain ends up doing most of the ordering. Sorting by rarity puts level next, and attack never gets a say, although the same switch already knows how to compare it.

A concrete pair shows it. Under the WEAPON filter with RARITY as the sort type, take A with rarity 5, level 1 and atk 80, and B with rarity 5, level 10 and atk 40. Today primary is 0 and secondary is the level difference, -(1 - 10), which is 9. A positive result puts B first, so the weaker weapon leads.

With ATK as the second key, the rarity difference is still 0, but the next comparison is -(80 - 40), which is -40, and A goes first. With no second key set, the same pair reaches the tie-breakers, where rarity gives 0 and level gives 9 again, just as now.

The switch is the part worth reusing. At present it reads currentSortType and fills locals that only make sense for the primary position. If it takes the sort type as a parameter and reports a single difference, the same rules serve both positions, and highest-first means the same thing in each. Writing a second switch for the second key would leave two lists of keys to keep in step.

The special handling of LEVEL and RARITY can go once the chain is separate. Those cases swap the secondary value and zero the ternary one so that a key is not compared twice. But a key that has already tied gives 0 when it is compared again, so one fixed order of rarity, level, equipmentId and id produces the same sequence for them: level then rarity for LEVEL, rarity then level for RARITY. The repeat costs one subtraction.

The default branch needs more care. A sort type without its own case returns the id difference straight away, and two entries with equal ids therefore compare as 0 without consulting rarity. If I folded that into the shared method as just another key, equal ids would run on into the tie-breakers and the result could change. So the shared method reports whether it has a key for the type, and the main comparison returns the id difference itself when it does not. For a second key without a case, the same answer means it is passed over.

Then there is the filter. The availability rules allow ATK only with WEAPON, DEF only with BODY, HP only with HEAD or ACCESSORY, and GENDER with anything but WEAPON. A second key should obey the same rules, because a mixed list ordered by attack within a rarity is no more meaningful than one ordered by attack outright. I move those rules into a method that takes the sort type, and IsAvailableCombinationImpl asks it about the current one, so its answers do not change.

I prefer skipping an unsuitable second key to having IsAvailableCombinationImpl return false for it. That method speaks for the main combination, and the base sorter probably uses it to decide what can be selected. A leftover second choice should not make a perfectly good main sort unavailable when the player switches filter. Keeping the stored value rather than erasing it also means it works again on returning to WEAPON. In the example above, changing the filter to ALL gives 9 once more, the order without a second key.

The choice itself is a nullable sort type, empty until someone sets it. Using one of the existing enum values to mean none would rest on knowing that no screen ever wants that value. Setting and clearing are two small public methods next to the gender filter setter, and they only store the value as that one does; the new order shows at the next sort. Forcing a resort from here would depend on the base sorter's entry points, and the caller is better placed to decide when to refresh.

Choosing the same type twice is harmless: the second comparison is 0 whenever it is reached. The comparison also stays consistent across a whole sort, since it is still a fixed sequence of keys applied to every pair, provided that the filter and both sort types hold still while sorting runs. The current sort type already carries that condition.

Existing users keep what they have. Equip_ScrollView obtains the sorter and assigns IsEquiped, which is untouched. ShinkaEquipmentScrollViewSorter forwards to EquipmentsSortComparison and to the base availability check, and both keep their signatures. It would honour a second key only if one were set on it. The text shown on items continues to follow the main sort type, and I say so on the setter, because a caller might reasonably expect otherwise.

I keep the plain subtractions instead of switching to CompareTo. The returned magnitudes then stay the same as well as the signs, and nothing in this need calls for different arithmetic. The comment on the comparison has to change, though, since its example speaks of a primary value and it does not mention the full order. The summary at the top also names the tie-breakers and needs the optional key added.

Tests should first pin the order without a second key for every sort type, including equal ids under a type that has no case, which must give 0. Then they should cover the rarity and attack pair with ATK second under WEAPON, expecting -40, the same pair under ALL expecting 9, and 9 again after the choice is cleared. A null entry against a real one must still sort first with a second key set, and IsAvailableCombinationImpl must return the same answer whatever the second key is.

@@ -2,9 +2,10 @@
  * Filters and sorts equipment list items for a scroll view, using the base sorter's current filter
  * and sort types plus a separately set gender filter. An item passes only if both the equipment
  * filter and the gender filter accept it. The comparison puts empty entries first, then orders by
- * the chosen key, with rarity, level, equipment id and id as tie-breakers. After sorting, included
- * and excluded items are told the sort type so they can switch their text. Lookup tables map types
- * to message keys, and IsAvailableCombinationImpl limits stat sorts to matching filters.
+ * the chosen key. Ties go to an optional second key, then to rarity, level, equipment id and id.
+ * After sorting, included and excluded items are told the sort type so they can switch their text.
+ * Lookup tables map types to message keys, and IsAvailableCombinationImpl limits stat sorts to
+ * matching filters; the second key is held to the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class EquipmentScrollViewSorter : ScrollViewSorterBase<EQUIPMENT_FILTER_TYPE, EQUIPMENT_SORT_TYPE, EquipmentModel>
 {
 	private GENDER_FILTER_TYPE currentGenderFilterType;
+
+	/// <summary>
+	/// Orders items that tie on the current sort type. While it is null, ties go straight to the
+	/// fixed tie-breakers.
+	/// </summary>
+	private EQUIPMENT_SORT_TYPE? secondSortType;
 
 	/// <summary>
 	/// Assigned from outside; it is called only for the EQUIPED filter, so it must be set before
@@ -54,6 +61,24 @@
 		currentGenderFilterType = genderFilterType;
 	}
 
+	/// <summary>
+	/// Sets the key that orders items left tied by the current sort type. Only stored; it takes
+	/// effect the next time the base sorter compares items, and it is skipped while it does not fit
+	/// the current filter. Item text keeps following the current sort type.
+	/// </summary>
+	public void SetSecondSortType(EQUIPMENT_SORT_TYPE sortType)
+	{
+		secondSortType = sortType;
+	}
+
+	/// <summary>
+	/// Withdraws the second key, so ties go straight to the fixed tie-breakers from the next sort.
+	/// </summary>
+	public void ClearSecondSortType()
+	{
+		secondSortType = null;
+	}
+
 	protected override void InitImpl()
 	{
 	}
@@ -169,9 +194,10 @@
 
 	/// <summary>
 	/// A negative result puts A first. A null or an equipmentId of -1 counts as empty and sorts
-	/// before every real entry, and two empties compare equal. Stat keys are negated differences,
-	/// so higher values come first. Example: atk 50 against atk 30 gives primary -20, placing A
-	/// first.
+	/// before every real entry, and two empties compare equal. Real entries go by the current sort
+	/// type, then by the second one if it is set and fits the current filter, then by the fixed
+	/// tie-breakers. Example: sorting by RARITY with ATK second under the WEAPON filter, equal
+	/// rarity and atk 50 against atk 30 gives -20, placing A first.
 	/// </summary>
 	protected int EquipmentsSortComparison(EquipmentModel equipmentA, EquipmentModel equipmentB)
 	{
@@ -194,78 +220,110 @@
 		}
 
 
+		int difference;
+
+		// A sort type without a key of its own orders only by ascending id.
+		if (!TryCompareBySortType(currentSortType, equipmentA, equipmentB, out difference))
+		{
+			return equipmentA.id - equipmentB.id;
+		}
+
+		if (difference != 0)
+		{
+			return difference;
+		}
+
+		// A second key that does not fit the current filter is skipped, but stays stored.
+		if (secondSortType.HasValue
+			&& IsAvailableWithCurrentFilter(secondSortType.Value)
+			&& TryCompareBySortType(secondSortType.Value, equipmentA, equipmentB, out difference)
+			&& difference != 0)
+		{
+			return difference;
+		}
+
+		return CompareByTieBreakers(equipmentA, equipmentB);
+	}
+
+	/// <summary>
+	/// Fixed order for items that the chosen keys leave tied: higher rarity, higher level, lower
+	/// equipmentId, then lower id. A key that was already chosen gives 0 here, so repeating it does
+	/// no harm. Both items must be real entries.
+	/// </summary>
+	private int CompareByTieBreakers(EquipmentModel equipmentA, EquipmentModel equipmentB)
+	{
+		int rarity = -(equipmentA.rarity - equipmentB.rarity);
+		if (rarity != 0)
+		{
+			return rarity;
+		}
+
 		int level = -(equipmentA.level - equipmentB.level);
-		int rarity = -(equipmentA.rarity - equipmentB.rarity);
+		if (level != 0)
+		{
+			return level;
+		}
+
 		int equipmentId = equipmentA.equipmentId - equipmentB.equipmentId;
-		int id = equipmentA.id - equipmentB.id;
-		// Default chain for ATK, DEF, HP, PRICE and GENDER: the primary key, then higher rarity,
-		// higher level, lower equipmentId and lower id.
-		int primary = 0;
-		int secondary = rarity;
-		int ternary = level;
-		int quaternary = equipmentId;
-		int quinary = id;
-
-		switch (currentSortType)
+		if (equipmentId != 0)
+		{
+			return equipmentId;
+		}
+
+		return equipmentA.id - equipmentB.id;
+	}
+
+	/// <summary>
+	/// Compares two real entries by one sort type alone. Keys are negated differences, so higher
+	/// values come first. Returns false, with a difference of 0, for a sort type that has no key.
+	/// </summary>
+	private bool TryCompareBySortType(EQUIPMENT_SORT_TYPE sortType, EquipmentModel equipmentA, EquipmentModel equipmentB, out int difference)
+	{
+		difference = 0;
+
+		switch (sortType)
 		{
 			case EQUIPMENT_SORT_TYPE.ATK:
-				primary = -(equipmentA.atk - equipmentB.atk);
+				difference = -(equipmentA.atk - equipmentB.atk);
 				break;
 			case EQUIPMENT_SORT_TYPE.DEF:
-				primary = -(equipmentA.def - equipmentB.def);
+				difference = -(equipmentA.def - equipmentB.def);
 				break;
 			case EQUIPMENT_SORT_TYPE.HP:
-				primary = -(equipmentA.hp - equipmentB.hp);
-				break;
-			// LEVEL orders by level, then rarity; ternary is zeroed so level is not compared
-			// twice. RARITY swaps the two keys in the same way.
+				difference = -(equipmentA.hp - equipmentB.hp);
+				break;
 			case EQUIPMENT_SORT_TYPE.LEVEL:
-				primary = level;
-				secondary = rarity;
-				ternary = 0;
+				difference = -(equipmentA.level - equipmentB.level);
 				break;
 			case EQUIPMENT_SORT_TYPE.PRICE:
-				primary = -(equipmentA.price - equipmentB.price);
+				difference = -(equipmentA.price - equipmentB.price);
 				break;
 			case EQUIPMENT_SORT_TYPE.RARITY:
-				primary = rarity;
-				secondary = level;
-				ternary = 0;
+				difference = -(equipmentA.rarity - equipmentB.rarity);
 				break;
 			case EQUIPMENT_SORT_TYPE.GENDER:
 				// Higher gender values come first.
-				primary = -(equipmentA.gender - equipmentB.gender);
-				break;
-			// Any other sort type orders only by ascending id.
+				difference = -(equipmentA.gender - equipmentB.gender);
+				break;
 			default:
-				return id;
-		}
-
-		if (primary != 0)
-		{
-			return primary;
-		}
-
-		if (secondary != 0)
-		{
-			return secondary;
-		}
-
-		if (ternary != 0)
-		{
-			return ternary;
-		}
-
-		if (quaternary != 0)
-		{
-			return quaternary;
-		}
-		return quinary;
+				return false;
+		}
+
+		return true;
 	}
 
 	protected override EquipmentModel GameObjectConverter(GameObject obj)
 	{
 		return obj.GetComponent<ListItemEquipment>().equipment;
+	}
+
+	/// <summary>
+	/// Judges only the current sort type. A second key that does not fit the filter is left out of
+	/// the comparison instead of making the combination unavailable.
+	/// </summary>
+	protected override bool IsAvailableCombinationImpl()
+	{
+		return IsAvailableWithCurrentFilter(currentSortType);
 	}
 
 	/// <summary>
@@ -273,9 +331,9 @@
 	/// ACCESSORY, and GENDER with any filter except WEAPON. Every other sort type is always
 	/// allowed. Example: HP sort with the WEAPON filter returns false.
 	/// </summary>
-	protected override bool IsAvailableCombinationImpl()
-	{
-		switch (currentSortType) {
+	private bool IsAvailableWithCurrentFilter(EQUIPMENT_SORT_TYPE sortType)
+	{
+		switch (sortType) {
 			case EQUIPMENT_SORT_TYPE.ATK:
 				if (currentFilterType == EQUIPMENT_FILTER_TYPE.WEAPON) {
 					return true;
